When a template is prepared for bunkering, the settings for air index, damping, temperature T1, pressure P1 and pressure P2 are spelled out in full for each channel, although only the colour and the upper limit differ. A change to the common axis settings has to be repeated five times and is easily missed once. State the shared part once, with every resulting template unchanged.

The switch in AdjustChannelData handles channels 1 to 5 with five near-identical blocks. Each one assigns a colour, turns AutoScale off, sets IsExponentialYAxisLabelAllowed to false, sets Minimum to 0.0 and then sets Maximum. Only two values vary from block to block: the colour, and a maximum of 2500.0, 50000.0, 100.0, 10.0 or 10.0. Those are the facts a reader wants from this code, and they are buried among assignments that never change. If the shared axis settings ever need adjusting, one forgotten block would leave a single channel drawn differently from the others, and nothing would point that out.

I want one private method, ApplyFixedRange, that takes the channel data, the colour and the maximum and makes the five assignments. Each case then becomes a single call. The minimum does not become a parameter, because all five blocks use 0.0 and an argument that never varies would only add noise. Maximum is assigned literals such as 2500.0, so a double parameter fits. Inside the method I keep the same assignment order, colour first and Maximum last, so that even a setter that reacts to its neighbours would see the same sequence.

Another way would be to move only the AutoScale and IsExponentialYAxisLabelAllowed assignments ahead of the switch. That leaves the repeated Minimum lines in place and splits one channel's scale setup over two spots. A lookup table of colours and maxima would also work, but it would be a second structure keyed by channel number that must agree with the case labels. Keeping the switch with its commented labels is the smaller step and reads almost like a table anyway. The comment above case 1 speaks of the remaining channels, so whatever is handled before it probably has rules of its own, and I leave that alone.

The detail to protect is ScaleInverted. The same comment says it is not touched for these channels and keeps the template's value, so the new method must not assign it, however natural a reset might look there. The comment then stays correct as it stands. The template-change activity and the bunkering profile wizard page both go through ApplyBunkeringSettingsToTemplate; its signature is not affected, and they should get the same templates as today.

For air index, channel 1, the present lines give red, AutoScale false, exponential labels disallowed and a range of 0.0 to 2500.0; the new call passes Color.Red and 2500.0 and gives exactly that. For pressure P2, channel 5, both versions give cyan and 0.0 to 10.0. A test should cover all five channels, starting from a template with AutoScale, IsExponentialYAxisLabelAllowed and ScaleInverted all true, and check that the first two become false while the last remains true. It should check colour as well as range, since P1 and P2 share the maximum of 10.0 and swapped calls would otherwise go unnoticed.

@@ -145,6 +145,15 @@
                 if(channel.ChannelNumber == channelNumber && channel.Tag == exactName) return true;
             }
             return false;
+        }
+
+        private static void ApplyFixedRange(ITemplateChannelData channelData, System.Drawing.Color color, double maximum)
+        {
+            channelData.ChannelSetUp.Formatting.Color = color;
+            channelData.ChannelSetUp.Scale.AutoScale = false;
+            channelData.ChannelSetUp.Scale.IsExponentialYAxisLabelAllowed = false;
+            channelData.ChannelSetUp.Scale.Minimum = 0.0;
+            channelData.ChannelSetUp.Scale.Maximum = maximum;
         }
 
         private static void AdjustChannelData(IBunkering bunkering, ITemplateChannelData channelData)
@@ -184,39 +193,19 @@
                 // The remaining channels use fixed ranges with autoscaling off. ScaleInverted is
                 // not touched here, so it keeps the template's value.
                 case 1: // air index
-                    channelData.ChannelSetUp.Formatting.Color = System.Drawing.Color.Red;
-                    channelData.ChannelSetUp.Scale.AutoScale = false;
-                    channelData.ChannelSetUp.Scale.IsExponentialYAxisLabelAllowed = false;
-                    channelData.ChannelSetUp.Scale.Minimum = 0.0;
-                    channelData.ChannelSetUp.Scale.Maximum = 2500.0;
+                    ApplyFixedRange(channelData, System.Drawing.Color.Red, 2500.0);
                     break;
                 case 2: // damping
-                    channelData.ChannelSetUp.Formatting.Color = System.Drawing.Color.Green;
-                    channelData.ChannelSetUp.Scale.AutoScale = false;
-                    channelData.ChannelSetUp.Scale.IsExponentialYAxisLabelAllowed = false;
-                    channelData.ChannelSetUp.Scale.Minimum = 0.0;
-                    channelData.ChannelSetUp.Scale.Maximum = 50000.0;
+                    ApplyFixedRange(channelData, System.Drawing.Color.Green, 50000.0);
                     break;
                 case 3: // temperature T1
-                    channelData.ChannelSetUp.Formatting.Color = System.Drawing.Color.Violet;
-                    channelData.ChannelSetUp.Scale.AutoScale = false;
-                    channelData.ChannelSetUp.Scale.IsExponentialYAxisLabelAllowed = false;
-                    channelData.ChannelSetUp.Scale.Minimum = 0.0;
-                    channelData.ChannelSetUp.Scale.Maximum = 100.0;
+                    ApplyFixedRange(channelData, System.Drawing.Color.Violet, 100.0);
                     break;
                 case 4: // pressure P1
-                    channelData.ChannelSetUp.Formatting.Color = System.Drawing.Color.Orange;
-                    channelData.ChannelSetUp.Scale.AutoScale = false;
-                    channelData.ChannelSetUp.Scale.IsExponentialYAxisLabelAllowed = false;
-                    channelData.ChannelSetUp.Scale.Minimum = 0.0;
-                    channelData.ChannelSetUp.Scale.Maximum = 10.0;
+                    ApplyFixedRange(channelData, System.Drawing.Color.Orange, 10.0);
                     break;
                 case 5: // pressure P2
-                    channelData.ChannelSetUp.Formatting.Color = System.Drawing.Color.Cyan;
-                    channelData.ChannelSetUp.Scale.AutoScale = false;
-                    channelData.ChannelSetUp.Scale.IsExponentialYAxisLabelAllowed = false;
-                    channelData.ChannelSetUp.Scale.Minimum = 0.0;
-                    channelData.ChannelSetUp.Scale.Maximum = 10.0;
+                    ApplyFixedRange(channelData, System.Drawing.Color.Cyan, 10.0);
                     break;
                 default:
                     break;
